When the event reply arrives with status 200 and a readable current event, a problem in the announce or download list still makes the whole request report failure. A bad announce list also costs the caller the download list, because that list is never read. A caller that mainly needs the event has no way to say that it can live without those two lists. Let whoever creates the request opt in to that: an unreadable list arrives as null, while the event and the other list come through as a success. Requests created as they are today must behave exactly as now, and errors in the event itself must still fail.

The reply is parsed in a fixed order. The event comes first and fills eventInfos, then the announce list is read, then the download list. All of that sits under one catch, so an exception from either list reports isSuccess false even though the event has already been read properly. The existing comment above the two list reads says as much.

The two lists also affect each other. Announce is read first, so if it throws, the download assignment never runs and downloadDatas stays null whatever the server sent. A caller could look into eventInfos after a failure, but the comment above the final callback tells it to check isSuccess first, and when the reply has no current event it could not tell a broken announce list from a broken event anyway. The need is therefore a way to contain an error to the list it came from.

I do not want to make this the behaviour for everybody. EventInfoManager reaches this request through ApplicationServerAPI, which constructs it with only the callback, and that path probably relies on a failure meaning that something in the reply was unusable. Turning some of those failures into successes with null arrays could surprise it. An optional constructor argument, tolerateListErrors, defaulting to false, keeps that construction compiling and keeps its results the same, while a new caller can ask for the looser handling by name.

The other obvious route is to switch the list reads to the JSONUtil.NoExeption lookups. That would at most cover a list that is missing or has the wrong type; an entry inside the list with a missing string would still throw from the conversion. It would also apply to every caller. Wrapping the complete read of each list, lookup and conversion together, covers both kinds of error in one place, so I put that in a small generic helper, readListSection, which takes the read as a delegate. When the option is off it rethrows with a bare throw, so the same exception reaches the outer catch as before.

Take a reply with a valid current event, an announce value whose read throws, and a download list of two good tables. Under the present lines the callback gets isSuccess false, one event, null announces and null downloads. With the option off the new lines give exactly that. With it on, the callback gets isSuccess true, one event, null announces and an array of two downloads. If instead the download list is the broken one and announce holds one good table, the present result is false with one announce and null downloads; with the option on only the flag changes, to true.

Errors in the event stay fatal in both modes, since the event is read before the helper is ever involved and its exceptions go straight to the outer catch. A reply with no current event and two broken lists is a corner worth knowing: with the option on it reports success with three null arrays. I accept that, because a missing event already leaves eventInfos null without counting as an error, but a caller that opts in has to handle null for each array.

Null is also what the list helpers return for a null list, so an opted-in caller cannot distinguish a list that was null from one that failed to read. For the purpose here, carrying on without that list, the two cases call for the same handling. The callback's signature is shared with other code, so I leave it alone and do not try to report which list failed.

Several comments describe the all-or-nothing rule and have to follow: the file header, the remark at the top of the parsing block, the one above the list reads and the one above the callback. Tests should pin down the broken announce case and the broken download case with the option off and on, plus a broken event with the option on, which must still report failure. The request itself still sends only ver.

@@ -4,7 +4,9 @@
  * through EventInfoBuilder, using the private create helpers for the schedule, the syumoku list
  * and the two list sections. Every path ends in the receiver call stored by the constructor. A
  * non-200 status, a null JSON table or any exception thrown while reading leaves isSuccess false,
- * and arrays filled before the exception are still passed on.
+ * and arrays filled before the exception are still passed on. A request created with
+ * tolerateListErrors makes one exception: an unreadable announce or download list is passed on as
+ * null without failing the reply.
  */
 namespace MJM.Network.Event
 {
@@ -28,7 +30,7 @@
                 try
                 {
                     // Any throw from here through the list helpers is caught below and turns the
-                    // reply into a failure.
+                    // reply into a failure, except for list errors that tolerateListErrors allows.
                     var jsonTable = JSONUtil.ToJSONObject(result.ToString());
                     if (jsonTable == null)
                     {
@@ -95,9 +97,12 @@
 
                         // Both lists are parsed after eventInfos is set, so a throw here reports
                         // isSuccess false while eventInfos is already filled; the helpers return
-                        // null when given a null list.
-                        announceDatas = createAnnounceDatasFromArrayList(JSONUtil.GetArrayFromJSON(jsonTable, "announce"));
-                        downloadDatas = createDownloadDatasFromArrayList(JSONUtil.GetArrayFromJSON(jsonTable, "download"));
+                        // null when given a null list. With tolerateListErrors a list that throws
+                        // becomes null as well, and the other list is still read.
+                        announceDatas = readListSection(
+                            () => createAnnounceDatasFromArrayList(JSONUtil.GetArrayFromJSON(jsonTable, "announce")));
+                        downloadDatas = readListSection(
+                            () => createDownloadDatasFromArrayList(JSONUtil.GetArrayFromJSON(jsonTable, "download")));
                     }
                 }
                 catch (System.Exception ex)
@@ -111,7 +116,8 @@
             }
 
             // Callers should check isSuccess first: the arrays may be null, or partly filled when
-            // a later step threw.
+            // a later step threw. Even on success any of them can be null, and with
+            // tolerateListErrors that includes a list that could not be read.
             receiver.Invoke(isSuccess, statusCode, eventInfos, downloadDatas, announceDatas);
         }
 
@@ -250,14 +256,41 @@
         private ReceiveGetEventInfoCallback receiver;
 
         /// <summary>
-        /// The request carries only ver, the application version.
-        /// </summary>
-        public RequestGetEventInfo(ReceiveGetEventInfoCallback receiveCallback)
+        /// When true, an unreadable announce or download list does not fail the reply.
+        /// </summary>
+        private readonly bool tolerateListErrors;
+
+        /// <summary>
+        /// The request carries only ver, the application version. tolerateListErrors is not sent;
+        /// it only decides how Receive treats an unreadable announce or download list.
+        /// </summary>
+        public RequestGetEventInfo(ReceiveGetEventInfoCallback receiveCallback, bool tolerateListErrors = false)
         	: base("event/getEventInfo", new System.Collections.Specialized.NameValueCollection {
         			{ "ver", PrjConfig.AppVersion }
         		})
         {
         	receiver = receiveCallback;
+        	this.tolerateListErrors = tolerateListErrors;
+        }
+
+        /// <summary>
+        /// Runs the complete read of one list. An exception is passed on unless tolerateListErrors
+        /// is set, in which case the list is given as null.
+        /// </summary>
+        private T[] readListSection<T>(Func<T[]> readSection)
+        {
+            try
+            {
+                return readSection();
+            }
+            catch (Exception)
+            {
+                if (!tolerateListErrors)
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
         private enum JoinCategory
